In the bank list, adding, editing or deleting a bank reruns the search and the grid goes back to its first row. Anyone working through a long list has to find their place again after every change, and the next Editar or Eliminar can easily land on the wrong bank. After any of the three operations the list should stay on the bank the user was on, even if its position has changed. If that bank is no longer listed, the list should stay at the same position, or on the last row. An ordinary search should behave as it does today.

Nuevo, Editar and Eliminar all finish with a bare call to Buscar. Buscar begins by assigning a new BindingSource to bsBancos, and as the header comment says it refills the shared bancos collection and binds it again. A fresh BindingSource starts at position zero, so the grid's current row follows it to the top. Nothing in the three handlers remembers where the user was, so the place is lost every time.

That matters because the current row is what the next action works on. Eliminar deletes the Banco bound to dtgBancos.CurrentRow, and Editar loads the key that ValorColumna("IdBanco") returns, which probably comes from the current row too. With ten banks and the seventh one current, closing the edit dialog today leaves row index 0 current. A user who edits and then goes to delete the same bank is offered the first bank instead. The confirmation does show a name, but the list should not set that trap.

I want to remember the bank by its key and not only by its row index. An edit can rename a bank, and if the search returns banks ordered by name, which it probably does, the edited bank can move. Suppose the seventh bank comes back third: keeping index 6 would put the user on a neighbour, while looking up the IdBanco value finds index 2. The index is still worth keeping as a fallback for when the key is gone.

The key, the row index and the column index all have to be read before the search runs, because the search refills the very collection the rows are bound to. Reading them just before Buscar, after the dialog has closed or the deletion is done, is early enough: the grid still holds the old rows then. That lets one method, BuscarConservandoFila, serve all three handlers, with each of them changing only its last call.

The column index is there for a reason. The IdBanco column is hidden, and a DataGridView refuses to make a cell in a hidden column current; it throws InvalidOperationException. The cell that was current before must be in a visible column, so reusing its column is safe. It also leaves the user in the same column, and assigning CurrentCell selects the target and scrolls it into view. That is why I do not try to restore the exact scroll offset as well: it would add failure cases of its own for little gain.

Deletion is where the fallback does its work. The deleted key is no longer found, so PosicionBanco returns the old position, capped at the last row. Deleting index 6 out of ten leaves nine rows, and 6 is still valid, so the current row becomes the bank that came after the deleted one. Deleting index 9 out of ten gives 8, the new last row. Deleting the only bank gives a last index of -1, and the caller then leaves the current cell alone. The same fallback covers a bank renamed so that it no longer matches the name filter.

Nuevo needs a decision. Moving to the newly created bank would be attractive, but this handler only opens the dialog with ShowDialog and receives no key from it. Guessing by comparing the keys before and after could pick a bank that someone else has just registered. So Nuevo keeps the user's place like the other two. If the list was empty there is no current cell, and the method simply searches, which gives the same result as today.

I considered putting this inside Buscar itself, which would need no change in the handlers. I decide against it because Buscar is also the user's own search: someone who types a new name expects to read the results from the top, and jumping down to a bank from the previous results would be surprising. Keeping the two apart leaves an ordinary search exactly as it is, and the handlers say plainly which behaviour they want.

The keys are compared with object.Equals on the cell values, which handles boxed numbers and strings alike without assuming the type of the key. Both values come from the same column, so their types agree. The header comment also has to change, since it says that the three operations end by calling Buscar and nothing more. Outside this class nothing is affected: the main window registers the form as a menu entry and a test creates it with no arguments, and both still work because the constructor is untouched and the new methods are private.

A test should pin down four cases with the form displayed, since the grid probably has no rows before that: an edited bank that moves stays current at its new index, deleting a middle bank keeps the index, deleting the last one moves to the new last row, and deleting the only one leaves an empty list without an exception. A fifth should confirm that a plain search still starts on the first row.

@@ -1,8 +1,9 @@
 /*
  * Lists the company's banks, filtered by name, in a grid, and opens a registration dialog to add
  * or edit one. Buscar fills the shared bancos collection, binds it and fills the account-count
- * column by hand. Nuevo, Editar and Eliminar each end by calling Buscar so the grid shows the
- * change.
+ * column by hand. Nuevo, Editar and Eliminar each end by repeating the search so the grid shows
+ * the change, and then return to the bank the user was on. A search started by the user begins at
+ * the top of the list.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,6 +44,53 @@
             MostrarLabelImprimir(false);
             EstableceTitulo("");
         }
+
+        /// <summary>
+        /// Repeats the search and makes the bank that was current before it current again.
+        /// </summary>
+        private void BuscarConservandoFila()
+        {
+            DataGridViewCell celdaActual = dtgBancos.CurrentCell;
+            if (celdaActual == null)
+            {
+                Buscar();
+                return;
+            }
+
+            // Read before searching, since the search refills the collection these rows are bound
+            // to.
+            object idBanco = celdaActual.OwningRow.Cells["IdBanco"].Value;
+            int posicion = celdaActual.RowIndex;
+            int columna = celdaActual.ColumnIndex;
+
+            Buscar();
+
+            int destino = PosicionBanco(idBanco, posicion);
+            if (destino >= 0)
+            {
+                // The previous column is reused because it is a visible one; a cell of the hidden
+                // IdBanco column cannot be made current.
+                dtgBancos.CurrentCell = dtgBancos.Rows[destino].Cells[columna];
+            }
+        }
+
+        /// <summary>
+        /// Row index of the bank with the given key. When it is no longer listed, the previous
+        /// position or the last row, whichever comes first; -1 if the list is empty.
+        /// </summary>
+        private int PosicionBanco(object idBanco, int posicionAnterior)
+        {
+            foreach (DataGridViewRow fila in dtgBancos.Rows)
+            {
+                if (object.Equals(fila.Cells["IdBanco"].Value, idBanco))
+                {
+                    return fila.Index;
+                }
+            }
+
+            int ultimaPosicion = dtgBancos.Rows.Count - 1;
+            return posicionAnterior < ultimaPosicion ? posicionAnterior : ultimaPosicion;
+        }
         #endregion
 
         #region Eventos
@@ -82,7 +130,7 @@
             // ShowDialog blocks until the dialog closes, so the following search sees its saved
             // changes.
             frmRegBanco.ShowDialog();
-            Buscar();
+            BuscarConservandoFila();
         }
 
         protected override void Editar()
@@ -94,7 +142,7 @@
                 // The hidden IdBanco column supplies the key the dialog loads from.
                 frmRegBanco.CargarEntidad(dtgBancos.ValorColumna("IdBanco"));
                 frmRegBanco.ShowDialog();
-                Buscar();
+                BuscarConservandoFila();
             }
         }
 
@@ -107,7 +155,7 @@
                 {
                     ((Banco)dtgBancos.CurrentRow.DataBoundItem).Eliminar();
                     BRAVONORKryptonMessageBox.MensajeElimnacionSatisfactorio("", "");
-                    Buscar();
+                    BuscarConservandoFila();
                 }
             }
         }
